The TCP byte server accepts exactly one client for its whole life. When that client goes away, for example because the viewer process restarts, a new client can still connect at the TCP level. The server never accepts it, though. It never raises ClientConnected again, never hears the new client's bytes, and keeps sending into the dead connection. The server should keep accepting clients until it is stopped. A newly arriving client should take over from the previous one, which gets closed, and ClientConnected should be raised for every client taken over. Stop must still end all of this cleanly.

Today Start creates the listener and issues a single BeginAcceptTcpClient. The comment next to it admits that only one accept is started unless Start runs again. ProcessClientConnection ends that accept, stores the result in m_Client, builds the messenger through StartListeningOnClient and raises ClientConnected. Nothing issues another accept after that. The listener stays bound and in listening state, so a second client's connect succeeds in the kernel backlog. The server simply never picks that client up.

Consider the case this hurts. The server is registered as a singleton on port 3124, and the same port is used by the viewer-side test harnesses. Suppose client A connects. ClientConnected fires, m_Client holds A, and m_StreamMessenger reads A's stream. Then A's process exits and client B connects to 3124. Under the present lines B's connect completes, but no callback runs. ClientConnected is not raised, ClientIsConnected still answers true because m_Client is never reset, and Send writes into A's closed socket. Whatever B sends sits in the kernel unread. Under the new lines B's accept completes in the callback and B replaces A as the current client. A's client is closed and its messenger is unhooked. ClientConnected fires a second time, and the next Send goes to B.

I considered detecting disconnection of the current client and only then accepting again. The messenger gives no signal when its read ends; the comment in Stop says it stops listening without notice. Building such a signal would mean changing a class outside this file. Treating each new connection as the replacement of the old one needs nothing from the messenger beyond its BytesReceived event, which this class already subscribes to. It also covers the common case, because a client that comes back is the one we want to talk to.

I also considered allowing several concurrent clients. That would change what Send means, since today it goes to one peer, and it would change what ClientIsConnected reports. Callers only ever talk to one viewer, so "latest client wins" keeps the single-peer contract.

The core mechanism is an accept loop. A new private method issues BeginAcceptTcpClient, and the callback calls it again once it has handled a client. The listener travels as the async state, so EndAcceptTcpClient and the following BeginAcceptTcpClient run on the listener that started the accept. If Start is ever called again after Stop, m_TcpListener points at a fresh listener. An old pending callback must not mix the two, and using the state object avoids that.

Stop must break the loop. Closing the listener completes a pending accept with ObjectDisposedException or SocketException, and the callback already catches both. But a callback that is in the middle of handling a client when Stop runs would otherwise begin a new accept on a stopped listener. So I add a stopped flag, guarded by a small lock object. Stop sets it, and Start clears it. The accept method checks the flag before calling BeginAcceptTcpClient. There is still a window between that check and the call. For that window I catch InvalidOperationException, which is what a stopped TcpListener throws and which also covers ObjectDisposedException. I catch SocketException as well.

A SocketException from EndAcceptTcpClient does not always mean the server was stopped. A client that resets before it is accepted can cause one too. Giving up the loop on that would bring the old problem back, so the callback tries to start the next accept before returning. If the server really was stopped, the flag or the listener's own exception ends things quietly. ObjectDisposedException still returns at once, because the listener is gone.

Replacing the client is where the threads meet. The new messenger is built and subscribed first, outside the lock, because GetStream and the constructor need no shared state. Under the lock I check the stopped flag. If the server was stopped meanwhile, the new client is closed and unhooked, and the callback returns without raising ClientConnected. Otherwise I swap in both m_Client and m_StreamMessenger together and take out the previous pair. Outside the lock the previous messenger loses our BytesReceived handler and the previous client is closed, which ends that messenger's pending read. Only then does the new messenger start listening.

Publishing client and messenger as a pair under the lock also settles the Send comment. That comment describes a window where m_Client is set but m_StreamMessenger is still null. That window no longer exists. Send takes a snapshot of the messenger under the same lock and sends if one is there. A messenger is only ever stored together with its client, so this matches the old "ClientIsConnected and messenger not null" condition exactly. A server without a client still ignores Send without throwing, which the existing tests rely on.

I begin the next accept in a finally block after ClientConnected has been raised, rather than right after EndAcceptTcpClient. Starting early would let two callbacks run at once. ClientConnected could then fire for B before A's handlers finish, or in swapped order. Waiting costs nothing, because clients arriving in between queue in the backlog. The finally also makes sure an exception from the replacement does not silently end the loop. Handler exceptions stay caught and logged as before.

Stop keeps its observable behaviour. It closes the current client and stops the listener, and m_Client is still not cleared. ClientIsConnected therefore keeps meaning "a client was accepted", and Dispose, which calls Stop, behaves as today. I read m_Client and m_TcpListener under the lock so Stop closes the client that is current at that moment, not one just replaced. The ClientIsConnected comment needs adjusting, since m_Client is now replaced by later clients, though still never reset to null.

A few edge cases remain. A client that connects while the previous one is still alive takes over; the old one is closed, which is the intended takeover. Bytes from the old messenger already in the middle of being delivered may still reach BytesReceived, because unhooking cannot cancel a running invocation. That is harmless. Calling Start twice without Stop still tries to bind the port a second time, as it does today. I leave that alone.

A test should connect a client, disconnect it, and connect a second client to the same server. It should assert that ClientConnected was raised twice, that bytes from the second client arrive through BytesReceived, and that Send reaches the second client. A second test should connect, call Stop, and make sure no further connection is accepted and no exception escapes. The existing test that sends from inside ClientConnected should still pass, because the messenger is in place before the event fires.

@@ -11,6 +11,8 @@
         private TcpClient m_Client;
         private NetworkStreamMessenger m_StreamMessenger;
         private TcpListener m_TcpListener;
+        private readonly object m_ConnectionLock = new object();
+        private bool m_IsStopped;
         private bool disposedValue = false;
 
         public TCPByteMessengerServer(
@@ -33,16 +35,48 @@
 
         /// <summary>
         /// Reports that a client was accepted, not that the connection is still open, since
-        /// m_Client is never reset.
+        /// m_Client is only replaced by later clients and never reset.
         /// </summary>
         public bool ClientIsConnected => m_Client != null;
 
         public void Start()
         {
+            lock (m_ConnectionLock)
+            {
+                m_IsStopped = false;
+            }
+
             StartListeningForClientOnEndpoint();
+            // Accepting continues after every client until Stop, so a client that arrives later
+            // takes over from the previous one.
+            BeginAcceptingNextClient(m_TcpListener);
+        }
+
+        private void BeginAcceptingNextClient(
+            TcpListener listener)
+        {
+            lock (m_ConnectionLock)
+            {
+                if (m_IsStopped)
+                {
+                    return;
+                }
+            }
+
             var acceptTCPClientCallback = new AsyncCallback(ProcessClientConnection);
-            // Only one accept is started; later clients are not accepted unless Start runs again.
-            m_TcpListener.BeginAcceptTcpClient(acceptTCPClientCallback, null);
+            try
+            {
+                // The listener travels as state so the callback ends the accept on the listener
+                // that began it, even if Start has created a new one since.
+                listener.BeginAcceptTcpClient(acceptTCPClientCallback, listener);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop ran between the check above and this call; the listener no longer accepts.
+            }
+            catch (SocketException)
+            {
+            }
         }
 
         private void StartListeningForClientOnEndpoint()
@@ -73,13 +107,15 @@
         private void ProcessClientConnection(
             IAsyncResult result)
         {
-            // Runs on a thread-pool thread; returns quietly if the listener was stopped before any
-            // client came.
+            // Runs on a thread-pool thread; returns quietly if the listener was stopped before
+            // another client came.
+            var listener = (TcpListener)result.AsyncState;
+            TcpClient acceptedClient;
             try
             {
                 // Stop closes the listener, which completes a pending accept with one of the two
                 // exceptions caught below.
-                m_Client = m_TcpListener.EndAcceptTcpClient(result);
+                acceptedClient = listener.EndAcceptTcpClient(result);
             }
             catch (ObjectDisposedException)
             {
@@ -87,34 +123,53 @@
             }
             catch (SocketException)
             {
+                // A client that dropped before being accepted also ends up here; keep accepting
+                // unless the server was stopped.
+                BeginAcceptingNextClient(listener);
                 return;
             }
 
-            CalmeTro.Logger.SmartLog.Log("Client Connected");
-            // The messenger is set up before ClientConnected fires, so handlers can Send right
-            // away.
-            StartListeningOnClient();
-
             try
             {
-                // Raised with null event args; handler exceptions are logged and do not affect the
-                // connection.
-                ClientConnected?.Invoke(this, null);
-            }
-            catch (Exception e)
-            {
-                CalmeTro.Logger.SmartLog.UserError(e.Message);
+                CalmeTro.Logger.SmartLog.Log("Client Connected");
+                // The messenger is set up before ClientConnected fires, so handlers can Send right
+                // away.
+                if (!ReplaceClient(acceptedClient))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Raised with null event args, once per accepted client; handler exceptions are
+                    // logged and do not affect the connection.
+                    ClientConnected?.Invoke(this, null);
+                }
+                catch (Exception e)
+                {
+                    CalmeTro.Logger.SmartLog.UserError(e.Message);
+                }
+            }
+            finally
+            {
+                // The next accept starts only after the handlers ran, so ClientConnected follows the
+                // order in which clients arrive; clients connecting meanwhile wait in the backlog.
+                BeginAcceptingNextClient(listener);
             }
         }
 
         public void Send(
             byte[] byteMsgToSend)
         {
-            // Read once into a local because the accept callback sets m_StreamMessenger on another
-            // thread after m_Client, so ClientIsConnected can be true while the messenger is still
-            // null.
-            var messenger = m_StreamMessenger;
-            if (ClientIsConnected && messenger != null)
+            // m_Client and m_StreamMessenger are published together under the lock, so a messenger
+            // means a client was accepted and Send goes to the most recent client.
+            NetworkStreamMessenger messenger;
+            lock (m_ConnectionLock)
+            {
+                messenger = m_StreamMessenger;
+            }
+
+            if (messenger != null)
             {
                 messenger.Send(byteMsgToSend);
             }
@@ -122,18 +177,54 @@
 
         public void Stop()
         {
+            TcpClient client;
+            TcpListener listener;
+            lock (m_ConnectionLock)
+            {
+                // Keeps a callback that is still handling a client from accepting another one.
+                m_IsStopped = true;
+                client = m_Client;
+                listener = m_TcpListener;
+            }
+
             // Closing the client ends the messenger's pending read, which stops listening without
             // notice.
-            m_Client?.Close();
-            m_TcpListener?.Stop();
-        }
-
-        private void StartListeningOnClient()
-        {
-            var stream = m_Client.GetStream();
-            m_StreamMessenger = new NetworkStreamMessenger(stream);
-            m_StreamMessenger.BytesReceived += StreamMessenger_BytesReceived;
-            m_StreamMessenger.StartListeningOnNetworkStream();
+            client?.Close();
+            listener?.Stop();
+        }
+
+        private bool ReplaceClient(
+            TcpClient newClient)
+        {
+            var newMessenger = new NetworkStreamMessenger(newClient.GetStream());
+            newMessenger.BytesReceived += StreamMessenger_BytesReceived;
+
+            TcpClient previousClient;
+            NetworkStreamMessenger previousMessenger;
+            lock (m_ConnectionLock)
+            {
+                if (m_IsStopped)
+                {
+                    newMessenger.BytesReceived -= StreamMessenger_BytesReceived;
+                    newClient.Close();
+                    return false;
+                }
+
+                previousClient = m_Client;
+                previousMessenger = m_StreamMessenger;
+                m_Client = newClient;
+                m_StreamMessenger = newMessenger;
+            }
+
+            if (previousMessenger != null)
+            {
+                previousMessenger.BytesReceived -= StreamMessenger_BytesReceived;
+            }
+
+            // Closing the previous client ends its messenger's pending read.
+            previousClient?.Close();
+            newMessenger.StartListeningOnNetworkStream();
+            return true;
         }
 
         private void StreamMessenger_BytesReceived(
